When several files are selected and their settings differ, the sharing panel shows something that is not true of them. One file open to all users and one open to nobody appear as "specify users", and a selection that is only partly hidden shows a plainly unchecked box. With nothing selected, the box still shows the last file's value. The panel should make disagreement recognisable: no sharing option chosen, and the box in its in-between look. With no selection the box should be clear. Clicking the box on a partly hidden selection must still hide every selected file.

The panel has to speak for a whole selection, not just one row, and it does so by folding the rows into one value per control. For the radio group, setRadioGroupState starts at -1, takes the first row's code, and switches to SharingState_SpecifyUsers as soon as another row differs. For the checkbox, setCheckboxState assumes that all rows are hidden and drops to false at the first visible one. Both folds lose the fact that the rows disagree, and both replace it with a value that is also a legitimate answer.

The radio case is the worse of the two. Take two selected rows with codes 0 and 1. The present loop sets state to 0 on the first row, sees 1 on the second, and ends with 2, so specifyUsersRadio is checked although neither file has that setting. Two rows that both really carry code 2 end with 2 as well. The user cannot tell these selections apart, and someone checking who can reach the files draws the wrong conclusion from the first one.

The checkbox has the same fault in a milder form. If getFileHidden gives true for one row and false for the other, all_hidden ends false and the box is unchecked, exactly as it is when both files are visible. A hidden file in the selection therefore goes unnoticed. That matters because the next click applies one value to everything selected, and the user ought to know that the rows are not alike before doing that.

A third gap lies in setCheckboxState: neither branch covers an empty selection, so the box keeps whatever it showed before, as the comment there admits. If the last file was hidden and the user then deselects it, the box stays checked while describing no file at all. The radios already come out unchecked in that situation, so the two halves of the panel disagree about what an empty selection looks like.

For the radios I want a result that is distinct from every real code. The real codes are 0, 1 and 2, and -1 already stands for no selection, so I name that value SharingState_NoSelection and add SharingState_Mixed as -2. Both stay private, because they describe what the panel shows and not something a file can have. The three public constants keep their names and values, so anything that refers to them is unaffected.

I move the fold into getSelectedSharingState, which returns the common code, or SharingState_Mixed at the first difference. The comparisons that set IsChecked need no change: -2 equals neither SharingState_AllUsers nor SharingState_SpecifyUsers, so those radios come out clear, and the same should hold for any comparison with a real code. For codes 0 and 1 the method returns -2 and no option is chosen. For 2 and 2 it returns 2 and the specify option is checked, as now.

Returning early on a difference means the editable check can no longer share that loop, since every selected row still has to count there. So setRadioGroupState keeps its own loop for getIsEditable. It starts from sitem.Count > 0, which gives false for an empty selection, and then combines the rows with && just as the present code does. Whether the controls are enabled thus follows the same rule as before. The cost is a second walk over the selection, which is small beside the clarity of each loop answering one question.

For the checkbox, WPF already has the right vocabulary: IsChecked is a nullable bool, and null draws the indeterminate look. I let getSelectedHiddenState return null when the rows differ, the shared value when they agree, and false when there are none. That last case clears the box for an empty selection. The single-row and multi-row branches collapse into one path, because one row trivially agrees with itself, and setCheckboxState becomes a plain assignment of that result.

I considered turning on IsThreeState for the box and decided against it. That property lets the user click into the indeterminate state, which would mean asking the model to store a value that does not exist, and the click handler reads IsChecked.Value, which throws on null. Code may set IsChecked to null on a two-state box without it, so the in-between look is available for display while a click still ends in a definite yes or no.

The click does need care, though. When a ToggleButton holds null and is clicked, WPF moves it to false, not true. Today a partly hidden selection shows an unchecked box, so a click checks it and hides every selected file. With null displayed and the handler left as it is, the same click would arrive as false and make every selected file visible. A purely visual improvement would then quietly reverse what the click does, and for a setting that hides files that is the wrong direction to surprise someone in.

By the time the Click event is raised the old null is gone, so the handler cannot tell from the box alone that the selection was mixed. I therefore remember it in mHiddenMixed, which setCheckboxState sets whenever it refreshes the box. If the flag is set, dontDisplayCheckbox_Click clears it and sets IsChecked to true before the existing loop runs. With hidden values true and false, the box goes from null to false to true, and setFileHidden receives true for both rows, the same writes the model gets today.

Clearing the flag in the handler is what makes the following click behave normally. After the first click all selected rows have been given the same value, so a second click takes the box from true to false and makes the files visible, as it should. If the flag stayed set, every later click would force the box back to true and the user could never unhide that selection without choosing it again. A new selection recomputes the flag anyway, so nothing carries over from one group of rows to the next.

There is one behaviour I leave alone. A mixed sharing selection stays open to the all-users and no-users options when every row is editable, and choosing one of them probably still writes that code to every selected row, which is a sensible way to resolve a disagreement. The specify option remains tied to a single selected row, so a multi-row selection where every file has that code still shows it checked but unavailable. That is truthful, and it now differs visibly from the mixed case.

Tests should use a stub model and check the controls after changing the selection. Codes 0 and 1 should leave every radio unchecked, while 2 and 2 should check the specify option. Hidden values true and false should give a null IsChecked, one click should then call setFileHidden with true for both rows, and a second click should call it with false. Going from a hidden file to no selection should leave the box unchecked. It is also worth confirming that one non-editable row still disables the controls when it comes after two rows whose sharing codes already differ, since that is where the split loops could go wrong.

@@ -2,7 +2,8 @@
  * Edits per-file sharing settings for a list of files supplied by the model. The list is filled in
  * model order, so a row's position from IndexOf is the file index passed to every model getter and
  * setter. Each selection change refreshes the radio group, the hidden checkbox and both labels
- * from the model. Each radio or checkbox click writes straight to the model for the selected rows.
+ * from the model; where the selected rows disagree, no radio is checked and the checkbox is
+ * indeterminate. Each radio or checkbox click writes straight to the model for the selected rows.
  * OK calls commitChanges and Cancel calls abortChanges, each then closing the window.
  */
 namespace WindowsUI
@@ -11,13 +12,20 @@
     {
         IFMBrowserSettingsManagedModel mModel;
 
-        /// <summary>
-        /// Sharing-state codes as returned by getSharingState and passed to setSharingState; -1
-        /// below means no selection.
+        // True while the checkbox stands for rows of which some are hidden and some are not.
+        private bool mHiddenMixed = false;
+
+        /// <summary>
+        /// Sharing-state codes as returned by getSharingState and passed to setSharingState.
         /// </summary>
         public const int SharingState_AllUsers = 0;
         public const int SharingState_NoUsers = 1;
         public const int SharingState_SpecifyUsers = 2;
+
+        // Results for a selection that has no single sharing-state code. They are only used to set
+        // up the radio group and are never passed to the model.
+        private const int SharingState_NoSelection = -1;
+        private const int SharingState_Mixed = -2;
 
         private const int ID_FM_BROWSER_SETTINGS = 0xC08D; // 49293 decimal
 
@@ -90,38 +98,45 @@
         }
 
         /// <summary>
-        /// Derives one state for the whole selection: the first row's state is kept unless another
-        /// row differs, which makes the result SpecifyUsers. For example, rows with AllUsers (0)
-        /// and NoUsers (1) give 2, so the specify radio is checked but disabled because two rows
-        /// are selected. With no selection the state stays -1, and every radio is unchecked and
-        /// disabled.
+        /// Derives one state for the whole selection: the code that every selected row has, or
+        /// SharingState_Mixed when two rows differ. For example, rows with AllUsers (0) and
+        /// NoUsers (1) are mixed. With no selection the result is SharingState_NoSelection.
+        /// </summary>
+        private int getSelectedSharingState()
+        {
+            int state = SharingState_NoSelection;
+
+            foreach (System.Windows.Controls.ListViewItem item in listFiles.SelectedItems)
+            {
+                int state2 = mModel.getSharingState(listFiles.Items.IndexOf(item));
+                if (state == SharingState_NoSelection)
+                {
+                    state = state2;
+                }
+                else if (state2 != state)
+                {
+                    return SharingState_Mixed;
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Checks the radio for the state shared by the selected rows. A mixed or empty selection
+        /// matches no radio, so all of them are unchecked.
         /// </summary>
         private void setRadioGroupState()
         {
-            int state = -1;
-
-            bool editable = false;
+            int state = getSelectedSharingState();
 
             System.Collections.IList sitem = listFiles.SelectedItems;
 
-            if (sitem.Count > 0)
-            {
-                editable = true;
-                foreach (System.Windows.Controls.ListViewItem item in sitem)
-                {
-                    int index = listFiles.Items.IndexOf(item);
-                    int state2 = mModel.getSharingState(index);
-                    if (state == -1)
-                    {
-                        state = state2;
-                    }
-                    else if (state2 != state)
-                    {
-                        state = FMBrowserSettingsUI.SharingState_SpecifyUsers;
-                    }
-                    // The controls are editable only if every selected row is editable.
-                    editable = editable && mModel.getIsEditable(index);
-                }
+            // The controls are editable only if every selected row is editable.
+            bool editable = sitem.Count > 0;
+            foreach (System.Windows.Controls.ListViewItem item in sitem)
+            {
+                editable = editable && mModel.getIsEditable(listFiles.Items.IndexOf(item));
             }
 
             this.allUsersRadio.IsChecked = state == FMBrowserSettingsUI.SharingState_AllUsers;
@@ -136,26 +151,36 @@
             this.dontDisplayCheckbox.IsEnabled = editable;
         }
 
+        /// <summary>
+        /// Returns the hidden setting shared by all selected rows, null when some rows are hidden
+        /// and some are not, and false when no row is selected.
+        /// </summary>
+        private bool? getSelectedHiddenState()
+        {
+            bool? hidden = null;
+
+            foreach (System.Windows.Controls.ListViewItem item in this.listFiles.SelectedItems)
+            {
+                bool hidden2 = this.mModel.getFileHidden(this.listFiles.Items.IndexOf(item));
+                if (!hidden.HasValue)
+                {
+                    hidden = hidden2;
+                }
+                else if (hidden2 != hidden.Value)
+                {
+                    return null;
+                }
+            }
+
+            return hidden ?? false;
+        }
+
         private void setCheckboxState()
         {
-            // With no selection the checkbox keeps its previous value.
-            if (listFiles.SelectedItems.Count == 1)
-            {
-                this.dontDisplayCheckbox.IsChecked = 
-                    this.mModel.getFileHidden(listFiles.SelectedIndex);
-            }
-            else if (listFiles.SelectedItems.Count > 1)
-            {
-                // For several rows the box is checked only when all of them are hidden, so one
-                // visible row unchecks it.
-                bool all_hidden = true;
-                foreach (System.Windows.Controls.ListViewItem item in this.listFiles.SelectedItems)
-                {
-                    int index = this.listFiles.Items.IndexOf(item);
-                    if (!this.mModel.getFileHidden(index) && all_hidden) { all_hidden = false; }
-                }
-                this.dontDisplayCheckbox.IsChecked = all_hidden;
-            }
+            // A null value gives the checkbox its indeterminate look.
+            bool? hidden = getSelectedHiddenState();
+            this.mHiddenMixed = !hidden.HasValue;
+            this.dontDisplayCheckbox.IsChecked = hidden;
         }
 
         private void setFileName()
@@ -247,6 +272,14 @@
 
         private void dontDisplayCheckbox_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A click takes an indeterminate box to unchecked, which would make every file
+            // visible. The first click on a mixed selection hides all of its files instead.
+            if (this.mHiddenMixed)
+            {
+                this.mHiddenMixed = false;
+                this.dontDisplayCheckbox.IsChecked = true;
+            }
+
             // Every selected file is changed, as the box shows the whole selection.
             foreach (System.Windows.Controls.ListViewItem item in this.listFiles.SelectedItems)
             {
